Plan keeps its beams twice, once keyed by beam number and once in beam number order, and the two are stored and replaced separately. Every change to how beams are held has to be made in both, and while the beams are being replaced another thread can briefly find the keyed beams already new and the count and positions still old, in a class meant to be thread-safe. Have the plan hold its beams as one thing, replaced in a single step. Beams, NumberOfBeams, GetBeam and SetBeams must keep their signatures, results, ordering, handling of repeated beam numbers and exceptions.

The plan offers its beams in two ways: Beams looks them up by beam number, while NumberOfBeams and GetBeam walk them by position in beam number order. Each way has its own volatile field, mBeams for the dictionary and mBeamsInOrder for the array. Both describe the same set of beams, but nothing in the fields says so. The only thing that ties them together is that SetBeams happens to fill them from the same local array.

That arrangement costs something in two respects. The empty state is spelled out twice, once as an empty dictionary inside a read-only wrapper and once as an empty array, and anyone who changes how beams are held must remember both. The replacement is also two writes. SetBeams assigns mBeams first and mBeamsInOrder second, and volatile makes each write visible in order but does not join them.

A small case shows the gap. Say a plan holds beams 1 and 2, and SetBeams is given beams 1, 2 and 3. After the first assignment and before the second, a reader on another thread finds key 3 in Beams while NumberOfBeams still answers 2 and GetBeam(2) throws IndexOutOfRangeException. The window is short, but it exists only because one fact is stored in two places.

I want one object that holds both views and one field that points to it. A small private nested class, BeamTable, takes the incoming beams, works out the ordered array and builds the dictionary from that array, all in its constructor. Both properties have only a getter, and nothing in Plan writes to the array afterwards, so a table is never altered once built. SetBeams then comes down to building a table and assigning it. In the case above, the field refers either to the table with two beams or to the table with three, and there is no state in between where one view is ahead of the other.

I consider two alternatives. A lock around the two assignments would need the same lock in every getter, which adds ceremony and leaves the duplicated state where it is. A single SortedList would be tempting, since it is both keyed and ordered, but indexing its Values past the end throws ArgumentOutOfRangeException where the array throws IndexOutOfRangeException today. It would also still need a read-only wrapper for Beams. Keeping the array and the dictionary, just under one roof, avoids any such difference for callers.

The selection rule moves as it stands. Beams are grouped by number, the first of each group is kept, and the result is sorted by number. Given beams numbered 3, 1, 3, the present code yields an array of two, beam 1 and then the first beam 3, and a dictionary with keys 1 and 3. The table's constructor runs the same expressions and yields the same. GetBeam(0) is beam 1, GetBeam(1) is the first beam 3, and GetBeam(2) still fails on the array bound. That a repeated number keeps its first beam is not written anywhere a caller would look, so I also say it in the summary of SetBeams.

Failures behave as before too. A null sequence is still rejected by GroupBy with an ArgumentNullException, and because the table is complete before the assignment, a failure while building it leaves the previous beams in place. That is already so today, since both the local array and the dictionary are worked out ahead of the first write. The new plan's starting state becomes a table built from an empty array, so Beams is empty and NumberOfBeams is 0 without a second definition of empty.

The field must stay volatile. The write publishes the reference only after the constructor has filled both views, so a thread that reads the new reference also sees the finished contents. What this does not promise is consistency across several calls. A caller that reads NumberOfBeams and then loops over GetBeam can still have the beams replaced between two calls, exactly as now. Closing that would need a new public member handing out the ordered beams as a whole, which goes beyond tidying the storage.

No caller has to change. The loader hands its beams to SetBeams and looks beams up with TryGetValue on Beams, and both keep their types; Beams is still a ReadOnlyDictionary behind IReadOnlyDictionary, so it cannot be cast to something writable. Since the getters become plain forwards to the table, I write them and GetBeam as expression bodies.

Tests should pin the observable contract rather than the nested class. A new plan has no beams in either view. Beams 3, 1, 3 give a count of two, the order 1 then 3, and the same instances through Beams and GetBeam. A second SetBeams with fewer beams leaves none of the old ones behind, and an index equal to the count throws IndexOutOfRangeException. The interleaving itself is hard to force reliably in a test, so I would rely on the single assignment for that.

@@ -38,39 +38,19 @@
         /// <summary>
         /// The beams keyed by beam number.
         /// </summary>
-        public IReadOnlyDictionary<int, IBeam> Beams
-        {
-            get
-            {
-                return mBeams;
-            }
-        }
+        public IReadOnlyDictionary<int, IBeam> Beams => mBeams.ByNumber;
 
-        public int NumberOfBeams
-        {
-            get
-            {
-                return mBeamsInOrder.Length;
-            }
-        }
+        public int NumberOfBeams => mBeams.InOrder.Length;
 
         /// <summary>
         /// The beam at a position 0..NumberOfBeams-1, in beam number order.
         /// </summary>
-        public IBeam GetBeam(int _index)
-        {
-            return mBeamsInOrder[_index];
-        }
+        public IBeam GetBeam(int _index) => mBeams.InOrder[_index];
 
         /// <summary>
-        /// Replaces the beams.
+        /// Replaces the beams in a single step; of several beams with the same number the first is kept.
         /// </summary>
-        public void SetBeams(IEnumerable<IBeam> _beams)
-        {
-            IBeam[] in_order = _beams.GroupBy(beam => beam.BeamNumber).Select(group => group.First()).OrderBy(beam => beam.BeamNumber).ToArray();
-            mBeams = new ReadOnlyDictionary<int, IBeam>(in_order.ToDictionary(beam => beam.BeamNumber));
-            mBeamsInOrder = in_order;
-        }
+        public void SetBeams(IEnumerable<IBeam> _beams) => mBeams = new BeamTable(_beams);
 
         public IEnumerable<IApplicationSetup> ApplicationSetups { get; set; } = new IApplicationSetup[0];
 
@@ -107,8 +87,32 @@
 
         public void RemoveDVH(IDVH _dvh) => mDVHs.Remove(_dvh);
 
-        private volatile IReadOnlyDictionary<int, IBeam> mBeams = new ReadOnlyDictionary<int, IBeam>(new Dictionary<int, IBeam>());
-        private volatile IBeam[] mBeamsInOrder = new IBeam[0];
+        /// <summary>
+        /// One set of beams in both of its views; not altered once built, so that it can be replaced as a whole.
+        /// </summary>
+        private sealed class BeamTable
+        {
+            /// <summary>
+            /// Keeps the first beam of each beam number.
+            /// </summary>
+            public BeamTable(IEnumerable<IBeam> _beams)
+            {
+                InOrder = _beams.GroupBy(beam => beam.BeamNumber).Select(group => group.First()).OrderBy(beam => beam.BeamNumber).ToArray();
+                ByNumber = new ReadOnlyDictionary<int, IBeam>(InOrder.ToDictionary(beam => beam.BeamNumber));
+            }
+
+            /// <summary>
+            /// The beams keyed by beam number.
+            /// </summary>
+            public IReadOnlyDictionary<int, IBeam> ByNumber { get; }
+
+            /// <summary>
+            /// The same beams in beam number order.
+            /// </summary>
+            public IBeam[] InOrder { get; }
+        }
+
+        private volatile BeamTable mBeams = new BeamTable(new IBeam[0]);
         private readonly LockedCollection<IDose> mDoses = new LockedCollection<IDose>();
         private readonly LockedCollection<IRTImage> mRTImages = new LockedCollection<IRTImage>();
         private readonly LockedCollection<IDVH> mDVHs = new LockedCollection<IDVH>();
